Free-text columns on an estimate row reach the repair order exactly as typed or padded in the database. A name can carry stray spaces, a blank make looks filled in, one VIN can appear in several spellings, and "none" passes for an e-mail address. Repair orders should carry names, make and model with tidy spacing, plate and issuer also in upper case, and VINs in upper case without spaces or hyphens. Blank text should count as missing, as should an e-mail entry without text on both sides of an @. Status, identifiers and the row's own values must stay as they are.

The conversion in ToRepairOrder treats its columns unevenly. CustomerNumber goes through DalrevoIdentifier.FromText, CarNumber is floored and clamped, CarYear has its own conversion, and the phones are filtered by GetPresentCustomerPhones. FirstName, LastName, Make, Model, Emailaddress, LicState, LicNumber and VinNumber are simply handed over. Whatever the database holds in those eight columns is what the model gets, including padding and typing habits.

That matters because the row comes straight from a SqlDataReader. ReadRepairOrdersRow builds a RepairOrdersRow from it, and the constructor stores values as given. If a column is fixed-width, SQL Server pads it with trailing spaces, and if a person types the value, anything can be in it. I don't know the column types from here, so padding is only a probable source, but the conversion is wrong for both cases and the remedy is the same.

There are two kinds of harm. One is cosmetic: doubled or trailing spaces in a name or a make. The other is about meaning. A Make of three spaces is neither null nor empty, so code that asks whether a make is present probably gets the wrong answer. The same VIN typed once with hyphens and once without gives two different strings, which defeats any comparison or lookup that uses it.

I want the tidying in the conversion and not in the constructor. The constructor's own comment says that values are stored as given with no checks, and its properties are public, so something else may read the raw values. Keeping the row a faithful copy of the database and making the model the clean form is the division that the phone pieces already follow: kept separate on the row, joined in ToRepairOrder. The constructor's signature and assignments therefore stay untouched, and the reader that calls it needs nothing new.

A single trimming helper for everything would be smaller, but these columns don't share one rule. Names, makes and models need their case kept, because forcing case on a surname damages it. A plate is conventionally upper case, and a space or hyphen inside it can be part of how it is written. A VIN has no meaningful spaces or hyphens at all. An e-mail entry raises the extra question of whether it is an address in the first place. So I use one base rule, CleanText, and three thin variations for the plate columns, the VIN and the e-mail address.

CleanText splits on white space, discards the empty entries and joins the words with one space. That covers leading and trailing padding, tabs and doubled spaces in one step, and blank text falls out naturally as zero words, for which it returns null. Returning null instead of an empty string is deliberate. These columns are nullable already and their nulls are already passed to RepairOrder, so null is an existing way of saying "not filled in", and blank text now joins it.

Take a FirstName of "  Mary   Ann " and a Make of three spaces. Today the model receives both strings unchanged, spaces included. With CleanText the first becomes "Mary Ann" and the second becomes null. For the plate, "abc  123" currently arrives as typed, and afterwards it is "ABC 123". A LicState of "wa " becomes "WA". An issuer written out in full also turns upper case, which I accept in exchange for one spelling per issuer.

For the VIN, take "1hgcm826-33a 004352". The model receives that exact text at present. Under the new rule the hyphen and the space go and the letters are raised, giving "1HGCM82633A004352". I remove only hyphens and white space, not everything that isn't a letter or digit. Someone who can't read a character may type a question mark in its place, and dropping it would quietly produce a shorter string that looks sound. I also don't check the length, since older vehicles have shorter numbers and this conversion shouldn't discard them. A VIN column holding only dashes becomes null, which is the right reading of it.

The e-mail rule is the only one that can throw away letters or digits, so I keep it modest. The entry must have an @ with at least one character before it and one after it. "none" reaches customerEmail today and will become null, and so will "joe@". "jo@example.com " keeps its address and loses the trailing space. I don't want a real validator here: a strict one rejects unusual but working addresses, and an entry holding two addresses should survive for a person to sort out.

Status is the one text argument I leave alone on purpose. It already turns null into an empty string, and unlike a name it is probably compared against known values elsewhere. If those values were collected from the same database with their spacing intact, trimming it here alone would break the match. Whether that is so still has to be checked, so the comment above the return should say plainly that Status is passed on as stored.

Casing has to be culture-independent. Under a Turkish culture an ordinary upper-casing of "i" gives a dotted capital, which would corrupt a plate or a VIN on a machine with that setting. I use ToUpperInvariant in both places. The VIN helper builds its result in a StringBuilder, which needs System.Text among the imports.

The comments need to follow the behaviour. The header describes what ToRepairOrder normalises and would be incomplete without the free text. The constructor's summary should say that spacing and case are kept on the row, so nobody later assumes the properties are clean or moves the tidying there.

Tests should build a row with untidy values, call ToRepairOrder and look at the resulting model. I'd pin null, empty and white-space input for a name, all giving null; inner runs of spaces collapsing while case is kept; a hyphenated lower-case VIN; a VIN with a question mark that stays in; and e-mail entries with no @, with an @ at either end, and with a normal address. One more should confirm that the row's own properties still return the raw text after the conversion, and another that a padded Status comes through unchanged.

@@ -3,10 +3,13 @@
  * pieces, and converts it into RepairOrder. The constructor stores each column in a get-only
  * property. ToRepairOrder joins each phone's area code, three-digit and four-digit pieces with
  * PhoneNumber.Concat and keeps the extension apart. It then normalises the status, customer and
- * vehicle identifiers before building the model.
+ * vehicle identifiers before building the model. Free text is tidied on the way: spacing is
+ * cleaned up, plate and VIN are put in one form, and blank text or an e-mail entry that cannot be
+ * an address becomes null.
  */
 using VelsaVel.Model;
 using System;
+using System.Text;
 
 namespace VelsaVel.Data.SqlServer.VastOffice;
 
@@ -27,7 +30,9 @@
 		// an empty string. CustomerNumber is text, so it goes through FromText. CarNumber is a
 		// double that is floored and then clamped at zero: 12.7 gives 12, and -3.2 floors to -4
 		// and then gives 0. CarYear is converted with ToVehicleModelYear. Datestamp becomes the
-		// created date and BringupDate the arrival date.
+		// created date and BringupDate the arrival date. Names, make, model, e-mail address, plate
+		// and VIN go through the clean-up methods below. Status does not: any text in it is passed
+		// on exactly as stored.
 		return new RepairOrder
 		(
 			primaryKey   : this.EstimateNumber.ToDalrevoIdentifier(),
@@ -36,11 +41,11 @@
 			status       : this.Status ?? String.Empty,
 			
 			customerId         : VelsaVel.Model.DalrevoIdentifier.FromText( this.CustomerNumber ),
-			customerFirstName  : this.FirstName,
-			customerLastName   : this.LastName,
+			customerFirstName  : CleanText( this.FirstName ),
+			customerLastName   : CleanText( this.LastName ),
 			vehicleId          : DalrevoIdentifier.FromNumber( Math.Max( 0, (int)Math.Floor( this.CarNumber ) ) ),
-			vehicleMake        : this.Make,
-			vehicleModel       : this.Model,
+			vehicleMake        : CleanText( this.Make ),
+			vehicleModel       : CleanText( this.Model ),
 			vehicleYear        : this.CarYear.ToVehicleModelYear(),
 			vehicleMileage     : this.MileageIn,
 			customerPhones     : customerPhones.GetPresentCustomerPhones(),
@@ -48,11 +53,11 @@
 			dateCreated        : this.Datestamp,
 			dateArrived        : this.BringupDate,
 
-			customerEmail      : this.Emailaddress,
-
-			vehiclePlateIssuer         : this.LicState,
-			vehiclePlate               : this.LicNumber,
-			vehicleVin                 : this.VinNumber
+			customerEmail      : CleanEmailAddress( this.Emailaddress ),
+
+			vehiclePlateIssuer         : CleanPlateText( this.LicState ),
+			vehiclePlate               : CleanPlateText( this.LicNumber ),
+			vehicleVin                 : CleanVin( this.VinNumber )
 		);
 	}
 
@@ -60,7 +65,8 @@
 
 	/// <summary>
 	/// Values are stored as given, with no checks. The many phone pieces are kept separate so that
-	/// ToRepairOrder can join them.
+	/// ToRepairOrder can join them. Text keeps its spacing and case here as well; only
+	/// ToRepairOrder tidies it.
 	/// </summary>
 	public RepairOrdersRow(int estimateNumber, string? customerNumber, double carNumber, DateTime? datestamp, DateTime? bringupDate, string? firstName, string? lastName, string? emailaddress, string? make, string? model, short? carYear, string? licNumber, string? licState, string? vinNumber, int? mileageIn, string? status, string? waitingStatus, string? estimateStatus, string? dayAreaCode, string? dayThree, string? dayFour, string? dayExtension, string? nightAreaCode, string? nightThree, string? nightFour, string? nightExtension, string? otherAreaCode, string? otherThree, string? otherFour, string? otherExtension)
 	{
@@ -135,4 +141,70 @@
 	public string?   OtherExtension   { get; }
 
 	#endregion
+
+	#region Text clean-up
+
+	/// <summary>
+	/// Trims the text and turns each inner run of white space into one space. Case is kept. Null
+	/// and blank text both give null.
+	/// </summary>
+	private static string? CleanText( string? text )
+	{
+		if( text is null )
+		{
+			return null;
+		}
+
+		// A null separator array makes Split cut at every white-space character.
+		string[] words = text.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries );
+
+		return words.Length == 0 ? null : String.Join( " ", words );
+	}
+
+	/// <summary>
+	/// Cleans a plate or its issuer and puts it in upper case. Inner spaces and hyphens can be
+	/// part of a plate, so they stay.
+	/// </summary>
+	private static string? CleanPlateText( string? text )
+	{
+		return CleanText( text )?.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Puts a VIN in upper case without white space or hyphens. Other characters stay, so that a
+	/// "?" typed for an unreadable character is not lost. The length is not checked.
+	/// </summary>
+	private static string? CleanVin( string? vin )
+	{
+		StringBuilder cleaned = new StringBuilder();
+
+		foreach( char c in vin ?? String.Empty )
+		{
+			if( c != '-' && !Char.IsWhiteSpace( c ) )
+			{
+				cleaned.Append( Char.ToUpperInvariant( c ) );
+			}
+		}
+
+		return cleaned.Length == 0 ? null : cleaned.ToString();
+	}
+
+	/// <summary>
+	/// Gives null for entries such as "none" that have no "@" with text on both sides. This is not
+	/// a full address check.
+	/// </summary>
+	private static string? CleanEmailAddress( string? text )
+	{
+		string? address = CleanText( text );
+		if( address is null )
+		{
+			return null;
+		}
+
+		int at = address.IndexOf( '@' );
+
+		return ( at > 0 && at < address.Length - 1 ) ? address : null;
+	}
+
+	#endregion
 }
